When database setup fails or is abandoned, the region title is often wrong. If the user agrees to give administrator credentials and then cancels the dialog, setup contacts the server again with the credentials that just failed, then asks again. A later success can still carry the missing-permission title. A failed connection test, or settings that cannot be saved after a successful creation, leaves no explanation in the title.

Cancelling should end setup just as answering No does. Connection settings should be saved once, after the last attempt. The title should say how setup ended.

The heart of this is the retry loop around BeginInitializeDatabase and EndInitializeDatabase. It runs while res equals FailedRetry, and inside it the user is asked whether to supply administrator credentials. There are three answers in practice: No, Yes with credentials, and Yes followed by cancelling the dialog. The first two are handled sensibly. The third is not.

On a cancel, GetDbAdminAuthInfo returns false and the loop only sets Text to the tag_dpc_CantUpdateDBPropWithoutPermission string. Neither authInfo nor res changes, so the while condition is still true and the very same request goes to the server again. Nothing about that request differs from the one that just failed, so the likeliest outcome is the same failure and the same question, after another blocking call.

The title has a second fault that follows from the first. Suppose the first attempt gives FailedRetry, the user says Yes and cancels, the second attempt gives FailedRetry, and this time the user supplies working credentials. The third attempt gives Success, and the Success case does nothing but break. Text was set during the cancel and nobody puts it back, so a database that was created successfully is presented under a title saying the permission is missing. With the new lines the same user gets one server call: the cancel breaks out of the loop with res still FailedRetry, and the title is chosen only after that.

I considered making a cancel return to the question without calling the server. That would cure the wasted request, but it would leave two meanings for a cancel in this class. The TestConnection overload with the out parameters already asks the same question and collects the same credentials, and there a cancel simply returns false with adminAuthInfo null. Treating a cancel as a refusal in both flows is easier to explain, and someone who cancelled by mistake can probably start the page's action again.

Since the two flows now follow the same rule, they should share the code for it. RequestDbAdminAuthInfo asks the question, returns false on No, and otherwise hands over to GetDbAdminAuthInfo. It sets its out parameter to null first, so a refusal can never leave a half-filled result behind. In TestConnection the nested conditions collapse into a single return that passes adminAuthInfo straight through.

That overload has a caller in DatabaseConnectionControl, which reads both out values, so its results must not move. neededAdminRoleCredential is still set to true before the question is put. On No or on a cancel the method still returns false with adminAuthInfo null, and on OK it still returns true with the credentials the dialog produced. The signature is untouched.

Saving the configuration deserves care. Today SaveDatabaseConfiguration runs inside the loop after every attempt, whatever the result. It receives hostName and instanceName, and neither changes between attempts, nor does a retry alter anything handed to the save; only authInfo is swapped. Repeating the save therefore looks redundant. Moving it below the loop gives one save that covers the final attempt.

I keep the rule that the save happens regardless of the result. It is tempting to save only on Success, because the old comment speaks of the database having been created, yet the adjoining comment says plainly that it is saved whatever the result. Outcomes such as a server restart being needed may well depend on the settings being in place already. That is a separate decision, and I do not want to make it by accident here.

There are two small consequences of the move. While the credentials question is open, the settings are not yet stored, whereas today they already are. And if a second attempt throws, nothing has been saved, whereas today the save from the first attempt would stand. Each attempt receives its host, instance and both credential sets as arguments, so a retry should not need the stored settings, though it is worth checking that the service does not read them part way through.

The refusal path changes shape too. Answering No currently sets the title and returns false from inside the loop, skipping everything after it. Now it breaks, and the save and the switch on res run as for any other ending. This relies on the FailedRetry branch of that switch using the missing-permission message, which I have to confirm is the same string the loop used. The upside is that the title is decided in one place, once there is a final result, and cannot be left over from an earlier round.

Next is the case where creation gives Success but the save throws. The existing comment states that a save error makes the method report failure, yet the Success case leaves Text alone, so the page fails with no reason given. The Success case now checks bConfigSaved and, when it is false, sets a title saying the database is ready but its connection settings could not be saved. I write that sentence as a literal, because a new resource key would have to exist in the resource file, and a missing key is worse than plain English. It can move to the resources later.

ApplySettings has the same gap one step earlier. When TestConnection returns false it returns false at once and does not touch Text. I set the title to tag_cs_ConnectionToDBServerFailed there, a key this class already uses for a failed connection. I do it in ApplySettings rather than inside TestConnection, because the control also calls that overload directly just to check a connection, and such a check should not alter a setup title.

Tests should drive the class with a fake service and a scripted user. With results FailedRetry, then Yes and a cancel, expect exactly one initialise call, one save, a false return and the permission title. With FailedRetry, Yes with credentials and then Success, expect two initialise calls, the second carrying the new credentials, and one save where the present code makes two. The title should be whatever it was before the attempts began.

Two further cases are worth pinning down. With Success and a save that throws, the return must be false and the title must mention the settings. With a connection test that fails, ApplySettings must return false with the connection title and never reach the initialise call. For the credential check I would assert all three answers, No, cancel and OK, against the return value and both out values, since that is what the control depends on.

@@ -98,6 +98,9 @@
             bool bUserMustVerifyLoginFailed = true;
             if (!TestConnection(bNeedDbAdminAuth, bUserMustVerifyLoginFailed))
             {
+                // The title is set here and not in TestConnection, which also serves plain
+                // connection checks that are not part of applying the settings.
+                Text = Rsrc.GetString("tag_cs_ConnectionToDBServerFailed");
                 return false;
             }
             if (!Commit())
@@ -138,18 +141,8 @@
                     // the user declines or cancels.
                     neededAdminRoleCredential = true;
                     // In this function, don't continue unless we have got a sysadmin authentication info from the user.
-                    bool bHasDbAdminAuth = AskAuthAsDbAdmin();
-                    if (bHasDbAdminAuth)
-                    {
-                        AuthenticationInfo dbAdminAuthInfo;
-                        if (GetDbAdminAuthInfo(hostName, instanceName, out dbAdminAuthInfo))
-                        {
-                            adminAuthInfo = dbAdminAuthInfo;
-                            // Save new credential.
-                            return true;
-                        }
-                    }
-                    return false;
+                    // adminAuthInfo stays null when the user declines or cancels.
+                    return RequestDbAdminAuthInfo(hostName, instanceName, out adminAuthInfo);
                 }
                 // The login itself is sysadmin, so its own credentials are handed back as the
                 // admin credentials.
@@ -336,8 +329,8 @@
             InitializeDatabaseResult res = InitializeDatabaseResult.FailedRetry;
             DatabaseManager dbMan = CoreClient.DatabaseManager;
             bool bConfigSaved = false;
-            // Only FailedRetry repeats the attempt. The loop keeps going as long as the user keeps
-            // agreeing to give admin credentials, even if the dialog is cancelled.
+            // Only FailedRetry repeats the attempt, and only with admin credentials the user has
+            // just given. Answering No or cancelling the dialog ends the loop.
             while (InitializeDatabaseResult.FailedRetry == res)
             {
                 // The begin/end pair is called back to back, so this blocks just like a
@@ -345,47 +338,32 @@
                 var ar = (dbMan as DatabaseManagerProxyClient).BeginInitializeDatabase(hostName, instanceName, loginAuthInfo, authInfo);
                 res = (dbMan as DatabaseManagerProxyClient).EndInitializeDatabase(ar);
 
-                // Regardless or database creation result, try to save the config, if the databse was created.
-                try 
-                {
-                    // The configuration is saved after every attempt, whatever the result. A save
-                    // error is traced and makes the method report failure.
-                    SaveDatabaseConfiguration(hostName, instanceName);
-                    bConfigSaved = true;
-                }
-                catch (Exception e)
-                {
-                    bConfigSaved = false;
-                    m_Tracer.Trace("The database was created, but cannot save the configuration.", e);
-                }
-
-                
                 if (InitializeDatabaseResult.FailedRetry == res)
                 {
-                    if (AskAuthAsDbAdmin())
+                    AuthenticationInfo dbAdminAuthInfo;
+                    if (!RequestDbAdminAuthInfo(hostName, instanceName, out dbAdminAuthInfo))
                     {
-                        AuthenticationInfo dbAdminAuthInfo = null;
-                        if (GetDbAdminAuthInfo(hostName, instanceName, out dbAdminAuthInfo))
-                        {
-                            // The next iteration retries with these admin credentials.
-                            // loginAuthInfo is still passed as the first credential set.
-                            authInfo = dbAdminAuthInfo;
-                        }
-                        else
-                        {
-                            // On cancel, authInfo is left unchanged and the loop retries with the
-                            // same credentials. Only answering No to the prompt ends the loop.
-                            Text = Rsrc.GetString("tag_dpc_CantUpdateDBPropWithoutPermission");
-                        }
+                        // res is still FailedRetry here, so the switch below sets the title for
+                        // the missing permission.
+                        break;
                     }
-                    else
-                    {
-                        Text = Rsrc.GetString("tag_dpc_CantUpdateDBPropWithoutPermission");
-                        // Declining returns straight away, skipping the result switch and the
-                        // trace of the result below.
-                        return false;
-                    }
-                }
+
+                    // The next iteration retries with these admin credentials.
+                    // loginAuthInfo is still passed as the first credential set.
+                    authInfo = dbAdminAuthInfo;
+                }
+            }
+
+            // The configuration is saved once, after the last attempt, whatever the result. A save
+            // error is traced and makes the method report failure.
+            try
+            {
+                SaveDatabaseConfiguration(hostName, instanceName);
+                bConfigSaved = true;
+            }
+            catch (Exception e)
+            {
+                m_Tracer.Trace("The database was created, but cannot save the configuration.", e);
             }
 
             // Set region text based on the result of the database creation.
@@ -428,6 +406,11 @@
                     Text = Rsrc.GetString("tag_ConsoleInitFailed_DatabaseUpgradeFailed");
                     break;                
                 case InitializeDatabaseResult.Success:
+                    // Setup still fails when the settings were not saved, so say why.
+                    if (!bConfigSaved)
+                    {
+                        Text = "The database is ready, but its connection settings could not be saved";
+                    }
                     break;
                 default:
                     // Any result not listed here, including values added later, gets a generic
@@ -458,6 +441,28 @@
             var result = this.CoreClient.ShowMessageBox(szPromptDbCreatorLogin, szPromptDialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             return (DialogResult.Yes == result);
+        }
+
+        /// <summary>
+        /// Asks whether the user wants to give DB admin credentials and, if so, collects them.
+        /// The permission check and the database creation both go through here, so answering No
+        /// and cancelling the dialog mean the same thing in either flow.
+        /// </summary>
+        /// <param name="hostName">Host name of the server.</param>
+        /// <param name="instanceName">Instance name of the server.</param>
+        /// <param name="dbAdminAuthInfo">The credentials, or null if none were given.</param>
+        /// <returns>True if the user gave credentials, false if the user answered No or
+        /// cancelled the dialog.</returns>
+        bool RequestDbAdminAuthInfo(string hostName, string instanceName, out AuthenticationInfo dbAdminAuthInfo)
+        {
+            dbAdminAuthInfo = null;
+
+            if (!AskAuthAsDbAdmin())
+            {
+                return false;
+            }
+
+            return GetDbAdminAuthInfo(hostName, instanceName, out dbAdminAuthInfo);
         }
 
         /// <summary>
